The till form repeats itself in two places. The two buttons are set up line by line with the same size and row, differing only in text, left position and the action they start. The "already done today" check is written twice, with near-identical messages for opening and closing. Any future tweak to the button row or to that message has to be made twice and can drift. I want each of these written once, with the open/close difference as the only variable. Buttons, queries, message texts and captions must look and behave exactly as they do today.

The constructor builds the two buttons with three statements each. It sets Text, calls SetBounds and attaches a Click lambda that calls AbrirFechar. The two triples differ in only three things: the caption ("Abrir Caixa" or "Fechar Caixa"), the left coordinate (15 or 165) and the bool passed to AbrirFechar (true or false). The top (60), width (140) and height (30) are repeated literally in both SetBounds calls. If someone later changes the button height or the row position, they have to remember to do it twice.

The second repetition is in AbrirFechar, right after the AberturaFechamentoCaixa instance is created. There are two if blocks. One tests pAbrir together with AbriuCaixa(_Banco, DateTime.Now), the other tests !pAbrir together with FechouCaixa(_Banco, DateTime.Now). Each shows an information box and returns. The two boxes differ in a single word. The text is "O caixa já foi aberto hoje." with caption "O Caixa já foi aberto", or "O caixa já foi fechado hoje." with caption "O Caixa já foi fechado". The structure hides the fact that exactly one of the two blocks can ever apply to a given click. A reader has to work through the pAbrir/!pAbrir pairing to see that.

For the buttons I want a small private helper that takes the button, its caption, its left edge and the bool for AbrirFechar. It sets Text, calls SetBounds with the shared 60, 140, 30 and wires the Click lambda. The constructor then reduces to two calls. I keep the order inside the helper the same as today: text first, then bounds, then the handler. Both calls still run before Controls.AddRange and the Load subscription, so the buttons reach the form fully configured, as now. The lambda in the helper closes over the pAbrir parameter of that specific call. Each button therefore gets its own fixed value, true for btAbrir and false for btFechar. No variable is shared between the two handlers.

I considered an array of caption/position/action tuples looped over in the constructor. With only two buttons, that reads worse than two plain calls, and it would still need the btAbrir and btFechar fields to be picked out by index. A helper with named parameters keeps the field names visible where they are used.

For the check I want one boolean that asks the one relevant question: pAbrir ? obj.AbriuCaixa(...) : obj.FechouCaixa(...). A single if then builds the message from the participle, "aberto" or "fechado". The conditional operator evaluates only the chosen branch, so the query pattern stays as it is. Today the && short-circuit ensures that an Abrir click calls only AbriuCaixa and a Fechar click calls only FechouCaixa, and the ternary keeps that. Each call still reads DateTime.Now at the moment it runs, as before. I considered moving the check into its own method. It would be a one-line body used once, so keeping it inline beside the message is clearer. I also leave the permission code, pAbrir ? "ABRIR" : "FECHAR", as it is: it is already a single expression and has nothing to merge with.

The messages have to stay character for character. I build them as "O caixa já foi " + realizado + " hoje." and "O Caixa já foi " + realizado. For realizado = "aberto" these give "O caixa já foi aberto hoje." and "O Caixa já foi aberto", matching today's literals. The capital C in the caption and the lower-case c in the body come from the two fixed prefixes, so that difference survives. The buttons, the icon (Information) and the early return are the same for both paths, as now.

Example one: the user clicks Abrir Caixa on a day when AbriuCaixa reports true. Currently pAbrir is true, the first if holds, and the box "O caixa já foi aberto hoje." titled "O Caixa já foi aberto" appears, after which the method returns. With the new code, jaRealizado becomes the result of AbriuCaixa, which is true, and realizado is "aberto". The same box appears and the method returns before DetalheAbertura_FechamentoCaixa is created.

Example two: the user clicks Fechar Caixa and FechouCaixa reports false. Currently the first if fails on pAbrir without touching AbriuCaixa. The second if calls FechouCaixa, gets false, and execution falls through to the dialog setup. With the new code, the ternary calls only FechouCaixa, jaRealizado is false and the block is skipped. The dialog is then created with frm.Data, StatusBanco, Banco and AbrirCaixa set as now.

Nothing outside the class changes. The main menu and the quick-sale printing code create the form with the parameterless constructor. The new helper is private and the constructor signature is untouched, so those lines compile and behave as before. The field names btAbrir, btFechar and lblStatus keep their names and types. The header comment still holds: both buttons go through AbrirFechar, and it still stops with a message when AbriuCaixa or FechouCaixa is true for the current time.

A test should pin down a few things. Clicking btAbrir calls AbrirFechar with true and clicking btFechar calls it with false. Both buttons keep their captions and their bounds, at (15, 60) and (165, 60) with size 140 by 30. For each direction, the "already done" path shows exactly today's text and caption and calls only the matching query, AbriuCaixa for opening and FechouCaixa for closing. When that query reports false, the dialog still opens with AbrirCaixa equal to the clicked button's flag.

@@ -34,14 +34,21 @@
             ClientSize = new System.Drawing.Size(320, 110);
             StartPosition = FormStartPosition.CenterParent;
             lblStatus.SetBounds(15, 15, 290, 30);
-            btAbrir.Text = "Abrir Caixa";
-            btAbrir.SetBounds(15, 60, 140, 30);
-            btAbrir.Click += (s, e) => AbrirFechar(true);
-            btFechar.Text = "Fechar Caixa";
-            btFechar.SetBounds(165, 60, 140, 30);
-            btFechar.Click += (s, e) => AbrirFechar(false);
+            ConfigurarBotao(btAbrir, "Abrir Caixa", 15, true);
+            ConfigurarBotao(btFechar, "Fechar Caixa", 165, false);
             Controls.AddRange(new Control[] { lblStatus, btAbrir, btFechar });
             Load += (s, e) => AtualizarStatus();
+        }
+
+        /// <summary>
+        /// Sets the text and the place of one of the two buttons on the bottom row and sends its
+        /// click to AbrirFechar; pAbrir tells which of the two actions the button starts.
+        /// </summary>
+        private void ConfigurarBotao(Button pBotao, string pTexto, int pEsquerda, bool pAbrir)
+        {
+            pBotao.Text = pTexto;
+            pBotao.SetBounds(pEsquerda, 60, 140, 30);
+            pBotao.Click += (s, e) => AbrirFechar(pAbrir);
         }
 
         /// <summary>
@@ -76,14 +83,13 @@
             if (status == null) return;
 
             AberturaFechamentoCaixa obj = new AberturaFechamentoCaixa();
-            if (pAbrir && obj.AbriuCaixa(_Banco, DateTime.Now))
+            // Only the query that matches the button is made: opening asks AbriuCaixa, closing
+            // asks FechouCaixa.
+            bool jaRealizado = pAbrir ? obj.AbriuCaixa(_Banco, DateTime.Now) : obj.FechouCaixa(_Banco, DateTime.Now);
+            if (jaRealizado)
             {
-                MessageBox.Show("O caixa já foi aberto hoje.", "O Caixa já foi aberto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (!pAbrir && obj.FechouCaixa(_Banco, DateTime.Now))
-            {
-                MessageBox.Show("O caixa já foi fechado hoje.", "O Caixa já foi fechado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string realizado = pAbrir ? "aberto" : "fechado";
+                MessageBox.Show("O caixa já foi " + realizado + " hoje.", "O Caixa já foi " + realizado, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
